In the inline editor, a selection requested before the text entry has focus is remembered and applied shortly after focus arrives, but it is never forgotten. If another selection is requested in between, the old one comes back and overrides it. Every later focus can also put the old selection back over wherever the user has moved the caret.

A remembered selection should take effect at most once, and the most recent request should always win. If the editor closes while a selection is still waiting, that selection should be dropped. Selections requested while the entry has focus should still apply immediately.

The public method _xx__xx__xx_x___x_x has two paths. When the entry has focus, it works out a start and an end from the requested offsets and selects that range at once. When the entry has no focus, it writes the two numbers into _pendingSelectionStart and _pendingSelectionLength, so that they can be used once focus is set. The field comment says that -1 in the start field means nothing is waiting, and both fields begin at -1.

The trouble is that nothing in these paths ever returns the pair to -1. The focused path applies the selection and leaves the fields alone, and the unfocused path only writes new values. The delayed callback passes the stored numbers back into the same public method, which applies them when the entry has focus and still leaves them stored. So a request that has been served looks exactly like one that is still waiting.

The first consequence is an ordering fault. Suppose a caller asks for start 0 and length 4 before focus. The pair becomes 0 and 4. Focus is set, and the callback is handed over with a delay of 0. Before it runs, the caller asks for start 6 and length 2. The entry has focus, so 6 and 2 are applied straight away, but the fields still hold 0 and 4. The callback then calls the public method with 0 and 4, and the older selection replaces the newer one.

With the new behaviour the same sequence ends differently. The second request finds focus, sets both fields back to -1 and applies 6 and 2. When the callback runs, it sees -1 in the start field and returns without touching the entry. The last thing the caller asked for is what the user sees, which is the only sensible reading of two requests in a row.

The second consequence shows up over a longer time. Take a stored request of 3 and 5. The callback applies it once, as intended, yet the fields keep 3 and 5. If the callback is scheduled again on a later focus, it selects the same range again, even if the user has moved the caret or typed in the meantime. Whether the base class calls the focus override more than once per showing still has to be checked, but probably it can, and the first fault does not depend on it.

I treat the stored pair as something to be consumed. The callback copies both numbers into locals, resets the fields, and only then applies the selection. Resetting first matters, because applying a selection may raise events inside the entry, and any code reacting to them should not find the old request still marked as waiting. If such code stores a fresh request, a reset done afterwards would wipe it out, and resetting beforehand avoids that.

A smaller fix would be to reset the fields in the callback right after the existing call to the public method. That is wrong in one case: if the entry has lost focus by then, the public method stores the request again, and the reset would throw it away. It would also do nothing for the newer request that arrives before the callback, because the callback would still pass the old numbers first. Both the focused path and the callback have to know about the waiting pair.

So I separate the three concerns that now share one method. The public method decides between storing and applying. The offset arithmetic moves into a private method that only selects, with the same calls and the same arguments in the same order. The callback gets its own private method that checks whether anything is still waiting and whether the entry has focus. This keeps the focus test for a new request apart from the one for an old request, since the two need different outcomes.

When the callback finds no focus, today's code goes through the unfocused path and writes the same numbers back into the fields. I keep that outcome by returning early and leaving the pair alone, so the request can still be served when focus comes back. It has not been applied yet, so dropping it there would lose something the caller asked for. At most once is the promise, and a missed attempt does not count as the one time.

Two requests made before focus already behave well, because the second overwrites the first in the fields, and that remains so. A request with length 0, which only places the caret, is also safe: the check looks at the start field alone, so 4 and 0 counts as waiting. A start of -1 passed without focus still reads as nothing waiting, just as the field comment defines it today, and I see no reason to change that marker.

Closing needs one more step. The callback runs later than the focus call, so the editor can be disposed while the callback is still due. With the pair left in place, the callback would ask the entry for its focus state after the editor is gone. I reset the pair in Dispose, just before the base call. The callback checks the start field before it asks about focus, so after closing it returns without going near the entry.

I place that reset after the commit step rather than before it. The commit runs the caller's code, and that code might ask for a selection, which could be stored again if the entry has no focus. Resetting afterwards covers that as well. The reset only assigns two integers, so it is harmless whichever way Dispose is reached, and the commit itself is not affected by it.

The comments have to follow. The file's opening comment says a stored selection is applied again after focus, which is the very behaviour I am removing, so it should say once, and mention replacement and closing. The field comment should state when the pair goes back to -1, because that rule is what the fix rests on. The signature of the public method stays as it is, so existing callers need no change.

A test should pin down four things. A request of 0 and 4 before focus followed by 6 and 2 after focus must leave the selection from 6 and 2 once the callback has run. A stored 3 and 5 must be applied on the first run and must not return after the caret moves and the callback runs again. A callback that finds no focus must keep the request for the next one. Finally, closing the editor before the callback runs must leave the callback with nothing to do.

@@ -3,8 +3,9 @@
  * constructors store the settings, then build the layout and attach handlers, in that order,
  * because the handlers use the entry that BuildLayout creates. Pressing Return or numpad Enter
  * disposes the editor, and disposing commits unless __x____xxx_x__x_x____ set _cancelled first. A
- * selection requested before the entry has focus is stored and applied again after
- * _xx______xx__x_xx_x__ focuses the entry.
+ * selection requested before the entry has focus is stored and applied once after
+ * _xx______xx__x_xx_x__ focuses the entry. A newer selection replaces the stored one, and closing
+ * the editor drops it.
  */
 using System;
 
@@ -25,7 +26,9 @@
 		private readonly int _maxLength = -1;
 
 		/// <summary>
-		/// A value of -1 in _pendingSelectionStart means no selection is waiting to be applied.
+		/// A value of -1 in _pendingSelectionStart means no selection is waiting to be applied. Both
+		/// fields go back to -1 when the stored selection is applied, when a newer one is applied
+		/// directly, and when the editor closes.
 		/// </summary>
 		private int _pendingSelectionStart = -1, _pendingSelectionLength = -1;
 
@@ -133,6 +136,9 @@
 				Commit();
 			}
 
+			// The delayed callback can still be due after closing, so it must find nothing
+			// waiting.
+			ClearPendingSelection();
 			base.Dispose(disposing);
 		}
 
@@ -195,40 +201,70 @@
 
 		public void _xx__xx__xx_x___x_x(int selectionStart, int selectionLength)
 		{
-			// With focus, the requested offsets are applied at once, starting from the position
-			// that the first call returns.
 			if (_textEntry.HasFocus)
 			{
-				_textEntry._xxx__x___x___x___x___x.___x_x_x_x_x_xxx__xxx_xx._xx_x_xxx__x_x_x_xx____(
-					_textEntry._xxx__x___x___x___x___x.___x_x_x_x_x_xxx__xxx_xx._x___x_xxx_x__x_x____x__, true,
-					out var start,
-					out _);
-
-				start = Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_._xxx___x_____x___xx__xxx(
-					start,
-					selectionStart);
-
-				var end = Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_._xxx___x_____x___xx__xxx(
-					start,
-					selectionLength);
-
-				_textEntry._xxx__x___x___x___x___x._x_xxx__xxx__xx__xxxx_x(
-					start,
-					end,
-					false);
+				// This request is newer than any stored one, so the stored one must not be
+				// applied over it later.
+				ClearPendingSelection();
+				ApplySelection(selectionStart, selectionLength);
 			}
 			else
 			{
-				// Without focus, the request is stored and applied again after
+				// Without focus, the request is stored and applied once after
 				// _xx______xx__x_xx_x__ sets focus.
 				_pendingSelectionStart = selectionStart;
 				_pendingSelectionLength = selectionLength;
 			}
 		}
 
+		private void ApplySelection(int selectionStart, int selectionLength)
+		{
+			// The requested offsets are counted from the position that the first call returns.
+			_textEntry._xxx__x___x___x___x___x.___x_x_x_x_x_xxx__xxx_xx._xx_x_xxx__x_x_x_xx____(
+				_textEntry._xxx__x___x___x___x___x.___x_x_x_x_x_xxx__xxx_xx._x___x_xxx_x__x_x____x__, true,
+				out var start,
+				out _);
+
+			start = Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_._xxx___x_____x___xx__xxx(
+				start,
+				selectionStart);
+
+			var end = Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_._xxx___x_____x___xx__xxx(
+				start,
+				selectionLength);
+
+			_textEntry._xxx__x___x___x___x___x._x_xxx__xxx__xx__xxxx_x(
+				start,
+				end,
+				false);
+		}
+
+		private void ClearPendingSelection()
+		{
+			_pendingSelectionStart = -1;
+			_pendingSelectionLength = -1;
+		}
+
 		private void OnShown(object sender, EventArgs e)
 		{
 			__x__x_xx__x_x_xx___x_x.Platform._xxxx_______xxxxxx____x_(Content, true);
+		}
+
+		private void ApplyPendingSelection()
+		{
+			// The stored selection may have been replaced or dropped since the callback was
+			// scheduled. If only the focus is gone, it stays stored for the next time.
+			if (_pendingSelectionStart == -1 || !_textEntry.HasFocus)
+			{
+				return;
+			}
+
+			var selectionStart = _pendingSelectionStart;
+			var selectionLength = _pendingSelectionLength;
+
+			// Cleared before applying, so a request stored in the meantime is not lost.
+			ClearPendingSelection();
+			ApplySelection(selectionStart, selectionLength);
 		}
 
 		protected override void _xx______xx__x_xx_x__()
@@ -243,7 +279,7 @@
 					0,
 					() =>
 					{
-						_xx__xx__xx_x___x_x(_pendingSelectionStart, _pendingSelectionLength);
+						ApplyPendingSelection();
 
 						return false;
 					});
